The batch view tests cover only the easy path of each feature and read the list view one row at a time. A stray or duplicated trailing row therefore goes unnoticed. Several behaviours the batch view must have are not tested at all. Removing several selected rows at once is one, and so is removing with nothing selected. Dragging a row upward, that Clear keeps the commands, exporting more than one result line, and that the property grid edits the selected command's own setup are also untested. The tests should cover these and check whole lists, so regressions in the batch editor are caught.

The tests build a batch by clicking entries of mnuBatchAdd and then drive the toolbar handler, the drag-drop handler and the file dialog handlers through FrontPanel. Most of the checks on list contents follow the same pattern. They build an array inside p.Do from listView1.Items[0].Text, Items[1].Text and sometimes Items[2].Text, then compare it with an expected array. That pattern reads exactly as many rows as the test author typed, and nothing past them.

This is a real gap. In the drag test the rows are Frequency Counter, AM Depth and FM Deviation, and the check reads rows 0 to 2. Suppose the handler moved the row correctly but left a copy behind at the end. The list would be AM Depth, Frequency Counter, FM Deviation, Frequency Counter. The first three items match, the fourth is never read, and the test passes. The first test has the same weakness after its two rows, and only the remove test has a separate check on Items.Count. With a helper that reads every row into an array, the same four-row list gives an array of length four, and Assert.Equal against the three expected names fails. So I want one Rows helper that returns the text of every item, and every list check goes through it.

The casts are also repeated: ((Cmd)p.Get<System.Collections.ArrayList>("batchList")[i]). I add a small Command helper that returns the Cmd at a row. I also import System.Collections, so the new count checks can write ArrayList. System.Linq comes in as well. With it the menu-text check can use Cast, Select and ToArray directly instead of the fully qualified Enumerable calls, and Rows can be written the same way. The menu check compares the same ten strings as before, so it is no looser.

The drag test builds its DragEventArgs inline. The point is 5 pixels into the target row and halfway down it, converted to screen coordinates, and the carried text is hard-coded as "Frequency Counter". I want a second drag case, so I move this into a Drop helper that takes the source and target rows. The carried text becomes the source row's own text, which equals the hard-coded string in the existing case. The comment about screen coordinates moves with the code, and it now says "the target row" instead of "row 1", because the row is a parameter.

Now the missing cases. The remove test is named for selected rows in the plural but selects only one. I add a case that selects rows 1 and 2 of Frequency Counter, AM Depth, FM Deviation and clicks Remove once. It expects only Frequency Counter to remain, batchList to hold one command, and that command's Type to be MeasurementType.Frequency. The existing remove test already tells me that freshly added rows start unselected: if they did not, its single Remove click would take out more than row 1. So explicitly selecting two rows means exactly those two. A companion case clicks Remove with nothing selected and expects all three rows and three commands to stay. That pins down that Remove with an empty selection is a no-op and does not fall back to some default row.

For dragging, the existing case only moves a row downward. An upward move runs through the index arithmetic the other way, and that kind of shift is easy to get wrong by one. I drop row 2, FM Deviation, onto row 0. I expect FM Deviation, Frequency Counter, AM Depth, with batchList[0] of type FM, batchList[1] of type Frequency, and three commands in all, so that the list view and the command list are known to move together. I only use the MeasurementType members the file already uses, FM and Frequency, because I do not want to assume the names of the others.

The run test checks that Clear resets the results text to the header. It does not check what Clear leaves alone. A Clear that also emptied the batch would pass. After the existing check I add an assertion that the rows are still Frequency Counter, Preset, AM Depth and PM Deviation, so Clear is pinned to the results only.

Export is tested with a single AM Depth line plus a direct call with a Preset line. Nothing checks that several result lines become several measurement nodes in order, each with its own value and unit split. I add a run of Frequency Counter, AM Depth and PM Deviation and export it through exportResultsDialog_FileOk. I expect three measurement nodes named Frequency Counter, AM Depth and PM Deviation, with values 100000000, 30.00 and 1.5000 and units Hz, % and rad. These follow from the run test's expected lines "100000000 Hz", "30.00 %" and "1.5000 rad" and the existing rule that the value is split from its unit.

For the wait in that test I follow the save/load test rather than the run test. Run is enabled both before and after the run, so I wait for Run to be enabled and for the results to contain "PM Deviation", the last line expected. That avoids depending on catching the short disabled window.

The first test checks that selecting the AM Depth row shows a CDemodLevelSetup in the grid. It does not check that the grid shows the command's own object rather than a copy. That matters: the abort test changes Averages directly on the Param of batchList[0] and expects the run to honour it, so the object in batchList is the one the run uses. If the grid showed a copy, edits made by the user would silently never run. I add a case with Tuned RF Level and Modulation Rate, whose Params the file already casts to CRFLevelSetup and CDemodMeasSetup. It selects each row in turn and asserts Assert.Same between the grid's SelectedObject and Command(p, row).Param.

I use IsAssignableFrom rather than IsType for those two types. The file only shows them being cast to, and the concrete Param could be a subclass. When switching rows I deselect row 0 first, so the grid cannot be left showing the earlier selection.

The save/load test reads three rows after loading. I switch it to Rows and add a batchList count of three, with a comment that loading replaces the list. The state before loading has two rows, RF Power and Preset, after the removal. A loader that kept them and put the saved commands in front would give five rows whose first three still match today's check. With the whole-list check that case fails. The FM mode check stays and now goes through Command.

The remove test's Items.Count check is covered by the whole-list equality through Rows, which compares the length too, so I fold it in. I add a batchList count of two next to it, because the list view and batchList must shrink together.

Edge cases I keep in mind: temp files from Path.GetTempFileName already exist when the handlers write them, as in the existing export and save tests. XmlNodeList needs Cast<XmlNode> before Select, and System.Linq supplies that. p.Do is used with both a block lambda that returns nothing and a lambda that returns a value, as the file already does, so Rows returning string[] through p.Do and Drop passing a block fit existing overloads. Every FrontPanel member I call — Click, Do, Get, Call, Text, WaitFor — is already used in the same way, and every handler name is one the file already reaches by reflection.

@@ -6,9 +6,11 @@
  * run goes on after the Run click returns, the tests wait on the Run button's Enabled state or on
  * the results text before checking.
  */
+using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using Agilent.N5530S;
@@ -40,6 +42,42 @@
 		}
 
 		/// <summary>
+		/// Reads the text of every row of listView1 on the UI thread, so a check on the returned
+		/// array also checks that no row is missing or left over.
+		/// </summary>
+		private static string[] Rows(FrontPanel p)
+		{
+			return p.Do(() => p.Get<ListView>("listView1").Items.Cast<ListViewItem>().Select(i => i.Text).ToArray());
+		}
+
+		/// <summary>
+		/// Returns the command kept in batchList for the given row.
+		/// </summary>
+		private static Cmd Command(FrontPanel p, int row)
+		{
+			return (Cmd)p.Get<ArrayList>("batchList")[row];
+		}
+
+		/// <summary>
+		/// Selects row from and drops it onto row onto, as a drag in the list view would. The
+		/// data carried is the dragged row's text.
+		/// </summary>
+		private static void Drop(FrontPanel p, int from, int onto)
+		{
+			p.Do(() =>
+			{
+				ListView list = p.Get<ListView>("listView1");
+				list.Items[from].Selected = true;
+				Rectangle target = list.Items[onto].Bounds;
+				// DragEventArgs carries screen coordinates, so the point 5 pixels into the target
+				// row and halfway down it is converted from list coordinates.
+				Point drop = list.PointToScreen(new Point(target.X + 5, target.Y + target.Height / 2));
+				DataObject data = new DataObject(DataFormats.Text, list.Items[from].Text);
+				p.Call("listView1_DragDrop", list, new DragEventArgs(data, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+			});
+		}
+
+		/// <summary>
 		/// Column widths 35 and 40 are the same ones the Run test uses for each result line, so a
 		/// results text holding only this string means no measurement line was written.
 		/// </summary>
@@ -55,11 +93,10 @@
 			{
 				Assert.Equal(new[] { "Frequency Counter", "AM Depth", "FM Deviation", "PM Deviation", "Modulation Rate",
 					"Modulation Distortion", "RF Power", "Tuned RF Level", "-", "Preset" },
-					p.Do(() => System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Select(
-						System.Linq.Enumerable.Cast<MenuItem>(p.Get<ContextMenu>("mnuBatchAdd").MenuItems), m => m.Text))));
-				Assert.Equal(new[] { "AM Depth", "Preset" }, p.Do(() => new[] { p.Get<ListView>("listView1").Items[0].Text, p.Get<ListView>("listView1").Items[1].Text }));
+					p.Do(() => p.Get<ContextMenu>("mnuBatchAdd").MenuItems.Cast<MenuItem>().Select(m => m.Text).ToArray()));
+				Assert.Equal(new[] { "AM Depth", "Preset" }, Rows(p));
 				// batchList holds one command per row, so its count follows the list view.
-				Assert.Equal(2, p.Get<System.Collections.ArrayList>("batchList").Count);
+				Assert.Equal(2, p.Get<ArrayList>("batchList").Count);
 				p.Do(() => p.Get<ListView>("listView1").Items[0].Selected = true);
 				Assert.IsType<CDemodLevelSetup>(p.Do(() => p.Get<PropertyGrid>("propertyGrid1").SelectedObject));
 				Assert.Equal("MeasureAM", p.Text("lblBatchMeasureName"));
@@ -67,6 +104,29 @@
 		}
 
 		[Fact]
+		public void SelectingARowShowsThatCommandsOwnSetup()
+		{
+			// Tuned RF Level keeps a CRFLevelSetup and Modulation Rate a CDemodMeasSetup. Selecting
+			// each row in turn must put that very object in the property grid, so that changes
+			// made there reach the command that runs.
+			using (FrontPanel p = BatchView(7, 4))
+			{
+				p.Do(() => p.Get<ListView>("listView1").Items[0].Selected = true);
+				object shown = p.Do(() => p.Get<PropertyGrid>("propertyGrid1").SelectedObject);
+				Assert.IsAssignableFrom<CRFLevelSetup>(shown);
+				Assert.Same(Command(p, 0).Param, shown);
+				p.Do(() =>
+				{
+					p.Get<ListView>("listView1").Items[0].Selected = false;
+					p.Get<ListView>("listView1").Items[1].Selected = true;
+				});
+				shown = p.Do(() => p.Get<PropertyGrid>("propertyGrid1").SelectedObject);
+				Assert.IsAssignableFrom<CDemodMeasSetup>(shown);
+				Assert.Same(Command(p, 1).Param, shown);
+			}
+		}
+
+		[Fact]
 		public void RemoveRemovesTheSelectedRows()
 		{
 			// The rows are Frequency Counter, AM Depth and FM Deviation. Removing row 1 must shift
@@ -75,34 +135,69 @@
 			{
 				p.Do(() => p.Get<ListView>("listView1").Items[1].Selected = true);
 				Toolbar(p, "tbrBtnRemove");
-				Assert.Equal(new[] { "Frequency Counter", "FM Deviation" }, p.Do(() => new[] { p.Get<ListView>("listView1").Items[0].Text,
-					p.Get<ListView>("listView1").Items[1].Text }));
-				Assert.Equal(2, p.Do(() => p.Get<ListView>("listView1").Items.Count));
-				Assert.Equal(MeasurementType.FM, ((Cmd)p.Get<System.Collections.ArrayList>("batchList")[1]).Type);
-			}
-		}
-
-		[Fact]
-		public void DraggingARowOntoAnotherMovesIt()
-		{
+				// Comparing every row also checks that exactly two rows are left.
+				Assert.Equal(new[] { "Frequency Counter", "FM Deviation" }, Rows(p));
+				Assert.Equal(2, p.Get<ArrayList>("batchList").Count);
+				Assert.Equal(MeasurementType.FM, Command(p, 1).Type);
+			}
+		}
+
+		[Fact]
+		public void RemoveRemovesEverySelectedRowAtOnce()
+		{
+			// With rows 1 and 2 selected together, one Remove click must take out both AM Depth
+			// and FM Deviation, leaving only the Frequency Counter row and its command.
 			using (FrontPanel p = BatchView(0, 1, 2))
 			{
 				p.Do(() =>
 				{
-					ListView list = p.Get<ListView>("listView1");
-					list.Items[0].Selected = true;
-					Rectangle target = list.Items[1].Bounds;
-					// DragEventArgs carries screen coordinates, so the point 5 pixels into row 1
-					// and halfway down it is converted from list coordinates.
-					Point drop = list.PointToScreen(new Point(target.X + 5, target.Y + target.Height / 2));
-					DataObject data = new DataObject(DataFormats.Text, "Frequency Counter");
-					p.Call("listView1_DragDrop", list, new DragEventArgs(data, 0, drop.X, drop.Y, DragDropEffects.Move, DragDropEffects.Move));
+					p.Get<ListView>("listView1").Items[1].Selected = true;
+					p.Get<ListView>("listView1").Items[2].Selected = true;
 				});
+				Toolbar(p, "tbrBtnRemove");
+				Assert.Equal(new[] { "Frequency Counter" }, Rows(p));
+				Assert.Equal(1, p.Get<ArrayList>("batchList").Count);
+				Assert.Equal(MeasurementType.Frequency, Command(p, 0).Type);
+			}
+		}
+
+		[Fact]
+		public void RemoveWithNothingSelectedKeepsEveryRow()
+		{
+			using (FrontPanel p = BatchView(0, 1, 2))
+			{
+				Toolbar(p, "tbrBtnRemove");
+				Assert.Equal(new[] { "Frequency Counter", "AM Depth", "FM Deviation" }, Rows(p));
+				Assert.Equal(3, p.Get<ArrayList>("batchList").Count);
+			}
+		}
+
+		[Fact]
+		public void DraggingARowOntoAnotherMovesIt()
+		{
+			using (FrontPanel p = BatchView(0, 1, 2))
+			{
+				Drop(p, 0, 1);
 				// Dropping row 0 onto row 1 moves it to position 1 in both the list view and
-				// batchList.
-				Assert.Equal(new[] { "AM Depth", "Frequency Counter", "FM Deviation" }, p.Do(() => new[] { p.Get<ListView>("listView1").Items[0].Text,
-					p.Get<ListView>("listView1").Items[1].Text, p.Get<ListView>("listView1").Items[2].Text }));
-				Assert.Equal(MeasurementType.Frequency, ((Cmd)p.Get<System.Collections.ArrayList>("batchList")[1]).Type);
+				// batchList, with no copy left behind.
+				Assert.Equal(new[] { "AM Depth", "Frequency Counter", "FM Deviation" }, Rows(p));
+				Assert.Equal(MeasurementType.Frequency, Command(p, 1).Type);
+				Assert.Equal(3, p.Get<ArrayList>("batchList").Count);
+			}
+		}
+
+		[Fact]
+		public void DraggingARowUpOntoTheFirstRowMovesItToTheTop()
+		{
+			// Dropping the last row, FM Deviation, onto row 0 moves it to position 0. The rows it
+			// passes shift down by one in both the list view and batchList.
+			using (FrontPanel p = BatchView(0, 1, 2))
+			{
+				Drop(p, 2, 0);
+				Assert.Equal(new[] { "FM Deviation", "Frequency Counter", "AM Depth" }, Rows(p));
+				Assert.Equal(MeasurementType.FM, Command(p, 0).Type);
+				Assert.Equal(MeasurementType.Frequency, Command(p, 1).Type);
+				Assert.Equal(3, p.Get<ArrayList>("batchList").Count);
 			}
 		}
 
@@ -127,6 +222,8 @@
 				Assert.Equal("Batch Mode", p.Text("lblMode"));
 				Toolbar(p, "tbrBtnClear");
 				Assert.Equal(Header, p.Text("tbxBatchResults"));
+				// Clear empties the results only. The commands stay so that the batch can run again.
+				Assert.Equal(new[] { "Frequency Counter", "Preset", "AM Depth", "PM Deviation" }, Rows(p));
 			}
 		}
 
@@ -177,6 +274,30 @@
 		}
 
 		[Fact]
+		public void ExportWritesOneMeasurementPerResultLine()
+		{
+			// Frequency Counter, AM Depth and PM Deviation give the three lines of the Run test.
+			// Each must become its own measurement node, in order, with the value split from the
+			// unit as for the single AM Depth line.
+			string file = Path.GetTempFileName();
+			using (FrontPanel p = BatchView(0, 1, 3))
+			{
+				Toolbar(p, "tbrBtnRun");
+				// Run is enabled before the run starts as well, so the wait also needs the last
+				// line in the results.
+				p.WaitFor(() => p.Get<ToolBarButton>("tbrBtnRun").Enabled && p.Get<TextBox>("tbxBatchResults").Text.Contains("PM Deviation"));
+				p.Do(() => p.Get<SaveFileDialog>("exportResultsDialog").FileName = file);
+				p.Call("exportResultsDialog_FileOk", null, new CancelEventArgs());
+			}
+			XmlDocument doc = new XmlDocument();
+			doc.Load(file);
+			XmlNode[] nodes = doc.SelectNodes("/batch_results/measurement").Cast<XmlNode>().ToArray();
+			Assert.Equal(new[] { "Frequency Counter", "AM Depth", "PM Deviation" }, nodes.Select(n => n["name"].InnerText).ToArray());
+			Assert.Equal(new[] { "100000000", "30.00", "1.5000" }, nodes.Select(n => n["value"].InnerText).ToArray());
+			Assert.Equal(new[] { "Hz", "%", "rad" }, nodes.Select(n => n["unit"].InnerText).ToArray());
+		}
+
+		[Fact]
 		public void SaveAndLoadBatchStateBringBackTheCommands()
 		{
 			string file = Path.GetTempFileName();
@@ -185,7 +306,7 @@
 			// loading the file must bring back all three rows and the FM mode.
 			using (FrontPanel p = BatchView(4, 6, 9))
 			{
-				((CDemodMeasSetup)((Cmd)p.Get<System.Collections.ArrayList>("batchList")[0]).Param).Mode = DemodMode.FM;
+				((CDemodMeasSetup)Command(p, 0).Param).Mode = DemodMode.FM;
 				p.Do(() => p.Get<SaveFileDialog>("saveStateDialog").FileName = file);
 				p.Call("saveStateDialog_FileOk", null, new CancelEventArgs());
 				Toolbar(p, "tbrBtnRun");
@@ -197,9 +318,11 @@
 
 				p.Do(() => p.Get<OpenFileDialog>("loadStateDialog").FileName = file);
 				p.Call("loadStateDialog_FileOk", null, new CancelEventArgs());
-				Assert.Equal(new[] { "Modulation Rate", "RF Power", "Preset" }, p.Do(() => new[] { p.Get<ListView>("listView1").Items[0].Text,
-					p.Get<ListView>("listView1").Items[1].Text, p.Get<ListView>("listView1").Items[2].Text }));
-				Assert.Equal(DemodMode.FM, ((CDemodMeasSetup)((Cmd)p.Get<System.Collections.ArrayList>("batchList")[0]).Param).Mode);
+				// Loading replaces the list rather than adding to it. The rows left after the
+				// removal are gone, and exactly the three saved commands come back.
+				Assert.Equal(new[] { "Modulation Rate", "RF Power", "Preset" }, Rows(p));
+				Assert.Equal(3, p.Get<ArrayList>("batchList").Count);
+				Assert.Equal(DemodMode.FM, ((CDemodMeasSetup)Command(p, 0).Param).Mode);
 			}
 		}
 
